Someone styling a postcard text box in the property grid can change its position, size, font, border, text colour, alignment, margins and shadows, but has no way to put a single one of them back to its default. They must remember the old value or start over with a fresh text box. Each layout and style setting should be resettable on its own from the grid, and a plain value already at its default should not offer a reset. The text itself stays out of this. New text boxes must start as they do today, and saved settings must keep their present form.

Every default for a text box lives in one place today, the constructor of PostcardTextSettings, as a run of plain assignments: Width and Height become 100, the border colours become transparent, the fonts come from SystemFonts, and so on. Once the object exists, that knowledge is gone. Nothing in the class can say what the default for one property is, and nothing can put it back.

The class is written for a property grid, and a grid of this kind asks the .NET property descriptor whether a value can be reset. The descriptor answers from a DefaultValue attribute or from a pair of methods named after the property, ResetWidth and ShouldSerializeWidth in the case of Width. None of the settings offers either, so CanResetValue comes back false for all of them and a reset command has nothing to act on. That is the whole cause of the gap.

The obvious first thought is to put DefaultValue on each property. It works for ZIndex or Width, but an attribute argument has to be a compile-time constant. The font family, size and weight come from SystemFonts at run time, TextColor comes from SystemColors, and Thickness, CornerRadius and Color are structs that cannot be written as plain constants. I would end up with two mechanisms for one feature.

There is a second objection to the attribute. Json.NET reads DefaultValue as well, and under some serializer settings it uses it to decide which members to write or fill in. How the serializer is configured has to be checked elsewhere, and I do not want the stored form of a postcard to hinge on it. The method pair avoids the question, provided I take care over visibility.

That care matters because Json.NET has its own convention with the same ShouldSerialize prefix: a public method of that name makes it leave the member out when the method returns false. With public methods, a text box at the default width would lose its Width from the saved output. Json.NET looks only for public ones, while the component model's descriptor also finds private ones. So I make all these methods private and leave a comment saying why, since someone could easily make them public later in good faith.

For the defaults themselves I want one source. If the constructor kept its assignments and the reset methods repeated them, the two would drift the first time someone altered a default. So each Reset method holds the assignment and the constructor calls them in the order it uses now. A new instance ends up with the same values as before. Width and Height share the number 100, which I give a name because the reset and the comparison both need it.

Take Width as an example. A user sets it to 250. Under the present code the descriptor's CanResetValue returns false and the 250 stays until someone types over it. With the new methods ShouldSerializeWidth compares 250 with 100 and returns true, so the reset is offered. ResetWidth then sets 100, and the next query returns false, so the reset is no longer on offer. A Width of NaN also differs from 100 and can be reset.

The fonts need a decision about which moment counts. The constructor reads SystemFonts when the instance is created. A reset reads it again when it happens, so it gives the message font in force at that time. If the system message font size is 12 and the box has 30, the reset gives 12. If the system size has since become 14, it gives 14, and an untouched box still holding 12 counts as changed. I think that is right: the default means the current system font, not a remembered one. The constructor comment has to admit that a reset picks up newer values.

Comparison is simple for most types. Color, Thickness, CornerRadius and FontWeight all define the inequality operator, and the alignments are enums. FontFamily is a class without that operator, so a plain comparison would test references and could call an unchanged font changed. I use the static object.Equals for it, which goes through FontFamily's own Equals and also copes with a null value.

The two shadows are different. Their properties build a DropShadowSettings on first read, so as soon as the grid displays one, the field is filled even if nobody changed anything. Looking at the field would therefore say nothing useful, and comparing contents would need knowledge of DropShadowSettings that does not belong here. I give them only a Reset method. With no ShouldSerialize partner the descriptor always reports them as resettable, and a reset on an unchanged shadow merely replaces one default with another.

Resetting a shadow sets the property to null, exactly what the constructor does, and the lazy getter creates a fresh default at the next read. Callers therefore still never receive null; the control reads Settings.BorderDropShadow.Enabled directly, so that matters. The shadow object is replaced rather than altered, so any code that keeps the old instance would miss the change. The control appears to read it through Settings each time, but that is worth checking.

Text I leave out on purpose. It is the content of the postcard, not its styling, and it is ignored by JSON for the same reason. A reset there would wipe the user's words with a command meant for appearance. Its assignment in the constructor stays as it is, and the descriptor keeps answering false for it.

Two things lie beyond this class. The grid's reset command probably needs its options or context menu enabled wherever the grid is set up, and a reset probably triggers the same value-changed notification that an ordinary change does, which the postcard needs in order to redraw. I should confirm both by hand, since the class itself raises no notification. No new localized strings are required, because no new property appears in the grid.

A test can go through TypeDescriptor.GetProperties on an instance, which exercises the name matching that a typo would silently break. For each plain setting it should find CanResetValue false on a new object, true after a different value, and the constructor's value after ResetValue. For the shadows it should check that a reset yields a new, non-null object, and for Text that no reset is offered. A last check should serialize a default instance with Json.NET and find Width, Height and the other settings still present, which guards the private visibility.

@@ -4,7 +4,8 @@
  * Every property carries a localized display name and category for an Xceed property grid, and
  * PropertyOrder ranks properties inside their category, not across the whole class. The two shadow
  * settings are built lazily, so reading them never yields null. The constructor sets usable
- * defaults, and the Text itself is left out of JSON output.
+ * defaults, which private Reset methods hold so that a property grid can restore them one at a
+ * time, and the Text itself is left out of JSON output.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,6 +43,25 @@
         [LocalizedCategory("Attribute.PostcardTextSettings.SizeLocationCategory")]
         [LocalizedDisplayName("Attribute.PostcardTextSettings.HeightDisplayName")]
         public double Height { get; set; }
+
+        // Default for both Width and Height.
+        private const double DefaultSize = 100;
+
+        // The property grid finds ResetX and ShouldSerializeX by name through the property
+        // descriptor: the first restores the default of X, the second tells whether X differs from
+        // it. Keep them private: Json.NET honours public ShouldSerializeX methods and would then
+        // leave default values out of saved settings.
+        private void ResetZIndex() { ZIndex = 0; }
+        private bool ShouldSerializeZIndex() { return ZIndex != 0; }
+        private void ResetLeft() { Left = 0; }
+        private bool ShouldSerializeLeft() { return Left != 0; }
+        private void ResetTop() { Top = 0; }
+        private bool ShouldSerializeTop() { return Top != 0; }
+        private void ResetWidth() { Width = DefaultSize; }
+        private bool ShouldSerializeWidth() { return Width != DefaultSize; }
+        private void ResetHeight() { Height = DefaultSize; }
+        private bool ShouldSerializeHeight() { return Height != DefaultSize; }
+
         [PropertyOrder(1)]
         [LocalizedCategory("Attribute.PostcardTextSettings.FontCategory")]
         [LocalizedDisplayName("Attribute.PostcardTextSettings.FontFamilyDisplayName")]
@@ -54,6 +74,15 @@
         [LocalizedCategory("Attribute.PostcardTextSettings.FontCategory")]
         [LocalizedDisplayName("Attribute.PostcardTextSettings.FontWeightDisplayName")]
         public FontWeight FontWeight { get; set; }
+
+        // The font defaults are the system values at the time of the call, not remembered ones.
+        private void ResetFontFamily() { FontFamily = SystemFonts.MessageFontFamily; }
+        private bool ShouldSerializeFontFamily() { return !object.Equals(FontFamily, SystemFonts.MessageFontFamily); }
+        private void ResetFontSize() { FontSize = SystemFonts.MessageFontSize; }
+        private bool ShouldSerializeFontSize() { return FontSize != SystemFonts.MessageFontSize; }
+        private void ResetFontWeight() { FontWeight = SystemFonts.MessageFontWeight; }
+        private bool ShouldSerializeFontWeight() { return FontWeight != SystemFonts.MessageFontWeight; }
+
         /// <summary>
         /// None of the border properties set PropertyOrder, unlike those in the other three
         /// categories.
@@ -84,6 +113,18 @@
             }
             set { borderDropShadow = value; }
         }
+
+        private void ResetBorderBackgroundColor() { BorderBackgroundColor = Colors.Transparent; }
+        private bool ShouldSerializeBorderBackgroundColor() { return BorderBackgroundColor != Colors.Transparent; }
+        private void ResetBorderColor() { BorderColor = Colors.Transparent; }
+        private bool ShouldSerializeBorderColor() { return BorderColor != Colors.Transparent; }
+        private void ResetBorderThickness() { BorderThickness = new Thickness(); }
+        private bool ShouldSerializeBorderThickness() { return BorderThickness != new Thickness(); }
+        private void ResetBorderCornerRadius() { BorderCornerRadius = new CornerRadius(); }
+        private bool ShouldSerializeBorderCornerRadius() { return BorderCornerRadius != new CornerRadius(); }
+        // A shadow has no ShouldSerialize partner, so its reset is always on offer.
+        private void ResetBorderDropShadow() { BorderDropShadow = null; }
+
         /// <summary>
         /// By these PropertyOrder numbers the text category runs color, shadow, margins, horizontal
         /// then vertical alignment, not the order of declaration.
@@ -116,6 +157,18 @@
             }
             set { textDropShadow = value; }
         }
+
+        // Text has no reset: it is the content of the postcard, not part of its style.
+        private void ResetTextVerticalAlignment() { TextVerticalAlignment = VerticalAlignment.Center; }
+        private bool ShouldSerializeTextVerticalAlignment() { return TextVerticalAlignment != VerticalAlignment.Center; }
+        private void ResetTextHorizontalAlignment() { TextHorizontalAlignment = HorizontalAlignment.Center; }
+        private bool ShouldSerializeTextHorizontalAlignment() { return TextHorizontalAlignment != HorizontalAlignment.Center; }
+        private void ResetTextColor() { TextColor = SystemColors.WindowTextColor; }
+        private bool ShouldSerializeTextColor() { return TextColor != SystemColors.WindowTextColor; }
+        private void ResetTextMargins() { TextMargins = new Thickness(); }
+        private bool ShouldSerializeTextMargins() { return TextMargins != new Thickness(); }
+        private void ResetTextDropShadow() { TextDropShadow = null; }
+
         /// <summary>
         /// JsonIgnore keeps Text out of Json.NET output and input, so saved settings carry layout
         /// and style but not the words, and a deserialized instance keeps the constructor's empty
@@ -132,28 +185,28 @@
         /// text color.
         /// </summary>
         public PostcardTextSettings() {
-            ZIndex = 0;
-            Left = 0;
-            Top = 0;
-            Width = 100;
-            Height = 100;
+            ResetZIndex();
+            ResetLeft();
+            ResetTop();
+            ResetWidth();
+            ResetHeight();
             // The SystemFonts values are read when the object is constructed, so each instance
-            // keeps the font settings current at that moment.
-            FontFamily = SystemFonts.MessageFontFamily;
-            FontSize = SystemFonts.MessageFontSize;
-            FontWeight = SystemFonts.MessageFontWeight;
-            BorderBackgroundColor = Colors.Transparent;
-            BorderColor = Colors.Transparent;
-            BorderThickness = new Thickness();
-            BorderCornerRadius = new CornerRadius();
-            // Null shadows leave the fields empty so the lazy getters create defaults on first
-            // read.
-            BorderDropShadow = null;
-            TextVerticalAlignment = VerticalAlignment.Center;
-            TextHorizontalAlignment = HorizontalAlignment.Center;
-            TextColor = SystemColors.WindowTextColor;
-            TextMargins = new Thickness();
-            TextDropShadow = null;
+            // keeps the font settings current at that moment until one of them is set or reset.
+            ResetFontFamily();
+            ResetFontSize();
+            ResetFontWeight();
+            ResetBorderBackgroundColor();
+            ResetBorderColor();
+            ResetBorderThickness();
+            ResetBorderCornerRadius();
+            // Resetting a shadow leaves its field null so the lazy getter creates the default on
+            // the next read.
+            ResetBorderDropShadow();
+            ResetTextVerticalAlignment();
+            ResetTextHorizontalAlignment();
+            ResetTextColor();
+            ResetTextMargins();
+            ResetTextDropShadow();
             // Starts as an empty string rather than null.
             Text = "";
         }
